The contribution settings accept any number for ages and wage limits. A negative AHV free amount or ALV ceiling, or a negative or fractional age, goes straight into the cached field and the table row. Nothing stops it until a pay slip or report uses it. Pension ages are used as whole years elsewhere, so a value such as 64.5 ends up read differently in different places. Ages and wage limits that make no sense should be refused when they are set, with a clear argument error. The stored value and the row should stay as they were, so bad input never reaches the data.

Every setter in Contributions follows the same shape. It assigns the incoming value to its private field, finds the row for the stored period and code with FindByPeriodContributionType, writes the column and stamps the row through updateRow. None of them looks at the value itself. Whatever a caller passes becomes both the cached copy the getters return and the persisted row.

For some settings any decimal is at least conceivable. For the ages and the wage limits it is not. AHVDutyAge, AHVPensionAgeMan and AHVPensionAgeWoman are ages in years, and a negative age is meaningless. AHVFreeAmount, ALV1MaxWage and ALV2MaxWage are amounts of wage, and a negative limit is just as meaningless. The pension ages are also consumed as whole numbers: the reporting side casts AHVPensionAgeMan to int, and the record view formats the ages with "N0". A fractional pension age is therefore silently reduced in one place and rounded for display in another. AHVDutyAge is already an int property, so only its sign matters.

Three examples show the damage. If AHVPensionAgeWoman is set to 64.5, the field and the AHVF row's Value both become 64.5 today. A report that casts it gets 64, while the record view shows the value without decimals. Those two readings need not agree. If AHVFreeAmount is set to -1400, the AHVER row's MinWage becomes -1400, and pay slip creation, which multiplies the free amount by 12, works with a minimum of -16800. If ALV1MaxWage is set to -1, the setter writes -1 as MaxWage on both ALV1 rows and as MinWage on both ALV2 rows. That moves the band boundary below zero in four rows at once.

After the change, all three of these assignments throw ArgumentOutOfRangeException. The field, the rows and their MutationDate and UserID stay exactly as they were.

The order of checks matters for that guarantee. The setters assign the field before they look up the row. The check therefore has to be the very first statement of the setter, ahead of the field assignment. A rejected value then leaves nothing behind. The getter still returns the old cached value, and no row is touched or stamped by updateRow. This is especially important for ALV1MaxWage, which edits four rows. A failure halfway through would leave the bands inconsistent.

I want two small private helpers next to updateRow rather than repeating the comparisons in six setters. The first, for ages, rejects values below zero and values that differ from decimal.Truncate of themselves. The second, for wage amounts, rejects values below zero. Each takes the property name, so the exception's ParamName says which setting was refused, and the rejected value goes in as the actual value. Both can be static because they only look at their arguments. The exception type comes from System, which the file already imports. An argument exception is the natural signal for a bad value handed to a setter. It is also distinct from the general Exception the constructor raises for a missing code, so callers can tell bad input from missing data.

Zero stays allowed for both kinds. A free amount of zero or an unlimited-looking ceiling of zero may well be how some periods are configured. I cannot tell from this class that zero is wrong, so refusing it could break existing data entry. The fractional test uses decimal equality, which ignores scale, so 65.0 passes just like 65.

I am deliberately leaving the rate setters alone. AHVEmployee, AHVEmployer and the four ALV rate properties would also be wrong if negative. But their scale is not evident from this class, whether percentages or fractions, so I have no grounded upper bound. The task also speaks only of ages and limits. Keeping the change to the six age and limit setters keeps it to one clear rule.

I also considered cross-field checks: that ALV1MaxWage stays at or below ALV2MaxWage, or that the duty age stays below the pension ages. The code itself suggests the first, because ALV1MaxWage writes the ALV2 MinWage. But the record view probably saves the properties one at a time. Raising both ceilings in one edit, with the lower one set first and exceeding the old upper one, would then be refused even though the end state is valid. Such checks belong at the point where the whole record is validated, not in individual setters. For the same reason I leave the constructor alone. It reads whatever the table holds, and making it throw on existing stored values would stop payroll processing for periods that load fine today.

The class header promises that each setter writes the new value to its field and its row. That is no longer true for refused values, so the header needs a sentence saying the age and wage-limit setters reject bad values first and leave field and row unchanged. The existing comments on ALV1MaxWage and ALV2MaxWage describe which rows change and remain accurate for accepted values. A short comment inside each touched setter is enough to record the rejection.

The effect on callers is confined to invalid input. The record view parses its text boxes and assigns the parsed values. For any age or limit that is non-negative, and whole in the case of ages, it behaves exactly as before. A negative or fractional entry now surfaces as ArgumentOutOfRangeException from the property. Pay slip creation and the reports only read the getters and GetByCode, so they see no difference. The exception texts, the indexer, GetByCode and GetList are untouched.

A test should set each of the six properties to a negative value and expect ArgumentOutOfRangeException with the property name as ParamName. It should then assert that the getter, the row's column and the row's MutationDate are unchanged. For ALV1MaxWage it should check all four rows. It should set AHVPensionAgeMan and AHVPensionAgeWoman to 64.5 and expect the same rejection, while 65 and 65.0 are accepted and stored. It should confirm that zero is accepted for the three wage limits, and that the rate setters still accept negative values, which pins down the intended scope.

@@ -3,7 +3,9 @@
  * rates, ages and wage limits as properties. The constructor reads each setting once through
  * GetByCode into private fields, so the getters return those cached values rather than reading the
  * table again. Each setter writes the new value to its field and to the matching row, found by
- * period and code, then stamps that row through updateRow. The table and period passed in are
+ * period and code, then stamps that row through updateRow. The age and wage-limit setters first
+ * refuse negative values, and ages that are not whole years, with ArgumentOutOfRangeException,
+ * leaving both the field and the row as they were. The table and period passed in are
  * shared by all later lookups, so rows for every code the constructor reads must exist for that
  * period before construction.
  */
@@ -106,6 +108,8 @@
             get { return nAHVDutyAge; }
             set 
             {
+                // A negative age is refused before the field or the AHVDUTY row changes.
+                checkAge(value, "AHVDutyAge");
                 nAHVDutyAge = value;
                 SalaryDataset.ContributionsRow pRow = dtContributions.FindByPeriodContributionType(strPeriod, "AHVDUTY");
                 // The age is stored as decimal in the same Value column that the rate settings
@@ -144,6 +148,8 @@
             get { return nAHVFreeAmount; }
             set 
             { 
+                // A negative free amount is refused before the field or the AHVER row changes.
+                checkWage(value, "AHVFreeAmount");
                 nAHVFreeAmount = value;
                 SalaryDataset.ContributionsRow pRow = dtContributions.FindByPeriodContributionType(strPeriod, "AHVER");
                 pRow.MinWage = value;
@@ -156,6 +162,8 @@
             get { return nAHVPensionAgeMan; }
             set 
             {
+                // Negative or fractional ages are refused before the field or the AHVM row changes.
+                checkAge(value, "AHVPensionAgeMan");
                 nAHVPensionAgeMan = value;
                 SalaryDataset.ContributionsRow pRow = dtContributions.FindByPeriodContributionType(strPeriod, "AHVM");
                 pRow.Value = value;
@@ -168,6 +176,8 @@
             get { return nAHVPensionAgeWoman; }
             set 
             {
+                // Negative or fractional ages are refused before the field or the AHVF row changes.
+                checkAge(value, "AHVPensionAgeWoman");
                 nAHVPensionAgeWoman = value;
                 SalaryDataset.ContributionsRow pRow = dtContributions.FindByPeriodContributionType(strPeriod, "AHVF");
                 pRow.Value = value;
@@ -208,6 +218,9 @@
             // table holds it.
             set 
             {
+                // A negative boundary is refused before any of the four ALV rows is touched, so
+                // the bands are never left half moved.
+                checkWage(value, "ALV1MaxWage");
                 nALV1MaxWage = value;
                 SalaryDataset.ContributionsRow pRow1 = dtContributions.FindByPeriodContributionType(strPeriod, "ALV1ER");
                 SalaryDataset.ContributionsRow pRow2 = dtContributions.FindByPeriodContributionType(strPeriod, "ALV2ER");
@@ -256,6 +269,8 @@
             // ALV1MaxWage last wrote it.
             set 
             {
+                // A negative ceiling is refused before either ALV2 row is touched.
+                checkWage(value, "ALV2MaxWage");
                 nALV2MaxWage = value;
                 SalaryDataset.ContributionsRow pRow = dtContributions.FindByPeriodContributionType(strPeriod, "ALV2ER");
                 pRow.MaxWage = value;
@@ -275,6 +290,35 @@
         {
             pRow.MutationDate = DateTime.Today;
             pRow.UserID = Globals.Mandate.User.UserID;
+        }
+
+        /// <summary>
+        /// Refuses an age that is negative or not a whole number of years. Pension ages are used
+        /// as whole years elsewhere, so a fractional value would be read differently depending on
+        /// where it is truncated or rounded. Zero is allowed.
+        /// </summary>
+        private static void checkAge(decimal pAge, string pName)
+        {
+            if (pAge < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(pName, pAge, "Age must not be negative");
+            }
+            if (pAge != decimal.Truncate(pAge))
+            {
+                throw new ArgumentOutOfRangeException(pName, pAge, "Age must be a whole number of years");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative wage amount for the free amount and the ALV wage limits. Zero is
+        /// allowed.
+        /// </summary>
+        private static void checkWage(decimal pAmount, string pName)
+        {
+            if (pAmount < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(pName, pAmount, "Wage amount must not be negative");
+            }
         }
 
         /// <summary>
